A pool identity without a pool type looks exactly like one whose pool type is 0, because PoolType reads as 0 in both cases. Code that checks or writes a pool cannot tell whether the type was ever supplied. Let callers ask whether a pool type was assigned, and let them take an assigned one away again. Also let them ask whether an identity holds nothing at all, and whether its id, name and pool type are all present. PoolType must still read as 0 when nothing was assigned, and the serialized form must stay as it is.

The pool type lives in a plain short field, and Initialize sets that field to 0. The PoolType getter returns the field as it is, and the setter overwrites it. The field therefore has no state that means "nobody gave a pool type", and the value 0 has to stand for both situations.

The two string members do not have this problem to the same degree. Id and Name start as string.Empty, and an empty id or name carries no information, so treating it as missing is reasonable. For a number that shortcut does not work. Nothing in this class says that 0 is an invalid pool type, so I cannot declare it to be the missing value without inventing a rule.

The gap matters because Pool always creates its own PoolIdentity and fills Id, Name and PoolType one by one from XML values. It also tests the Identity reference for null before it appends the elements, but that test says nothing about an identity that exists and was never filled. Such an identity produces a pool type of 0, which looks like real data to whoever reads it next.

The smallest representation that solves this is a nullable field. With short? the missing state is null, and every short value, 0 included, remains available as a real pool type. The alternative is a separate bool next to the existing short, but then the setter, Initialize and any clearing method would have to keep two fields in step. One nullable field cannot contradict itself.

I do not want to make the PoolType property itself nullable. Pool assigns the result of Convert.ToInt16 to it, which would still compile, but it also calls PoolType.ToString with a culture argument, and Nullable has no such overload. Changing the type of a DataMember could also alter the data contract. So the property keeps the type short, and its getter returns GetValueOrDefault(), which gives 0 when the field is null.

On top of that field I add a read-only HasPoolType. On a fresh identity, PoolType reads 0 under the present code and there is nothing more to ask. With the new field PoolType still reads 0, and HasPoolType is false. After an assignment of 0, PoolType again reads 0, but HasPoolType is now true. After an assignment of 2, PoolType reads 2 and HasPoolType is true.

Because the setter takes a short, a caller cannot assign null to return to the missing state, and assigning 0 now deliberately means something else. ClearPoolType fills that hole by setting the field back to null. After PoolType = 2 followed by ClearPoolType(), PoolType reads 0 and HasPoolType is false, just as on a new instance. Calling it when no type was assigned changes nothing.

Two further questions follow directly from knowing which parts are present. IsEmpty is true when the id and the name are both null or empty and no pool type was assigned. IsComplete is true when all three are there. They are not opposites: an identity with the id "7" and nothing else is neither empty nor complete. An identity with the id "7", the name "Sales" and an assigned pool type of 0 is complete, which a check against 0 would get wrong.

I use string.IsNullOrEmpty for the two strings rather than comparing with string.Empty. Initialize sets both to an empty string, but a caller can probably still put null there, and null should count as missing too. I do not trim or reject whitespace. A name made of blanks is odd, but it was supplied, and judging its quality is not the task of these properties.

Deserialization needs care, since DataContractSerializer does not run constructors. The OnDeserializing hook calls Initialize, so setting the field to null there covers this path as well. The serializer then assigns PoolType through its setter only if the payload contains that member. A payload without it leaves HasPoolType false, and the comment in the hook should say so.

There is one limit I want to state openly. PoolType is a data member of type short, and it is written even when its value is 0. An identity without a pool type therefore comes back from a round trip with an assigned 0, and HasPoolType is then true. Avoiding this would mean omitting the member or writing an additional one, and both change the serialized form that saved data may depend on. I accept the limit and record it in the remarks on HasPoolType.

The new properties carry no DataMember attribute, so in a DataContract class they stay out of the payload. They also have no setters, so they can never disagree with the values they describe. For existing callers, reading and assigning PoolType gives the same results as before. The documentation of its value should now mention the 0 that stands in for a missing type and point to HasPoolType.

Tests should pin down that a new identity has PoolType 0, HasPoolType false, IsEmpty true and IsComplete false. They should assign 0 and check that HasPoolType turns true and IsEmpty turns false, because that is the case a later simplification would most easily break. ClearPoolType after an assignment of 2 deserves a test, as does a null id combined with an empty name. Two DataContractSerializer cases complete the set: a payload without PoolType should leave HasPoolType false, and the round trip of a new identity should give an assigned 0.

@@ -12,7 +12,9 @@
     {
         #region Private Variables
 
-        private short poolType;
+        // null means that no pool type was assigned. PoolType reads as 0 in that case, so 0 alone
+        // cannot tell a missing pool type from an assigned one.
+        private short? poolType;
         private string name = string.Empty;
         private string id = string.Empty;
 
@@ -70,23 +72,90 @@
         /// <summary>
         /// Gets or sets the poolType.
         /// </summary>
-        /// <value>Pool type</value>
+        /// <value>
+        /// Pool type, or 0 when none was assigned. Use <see cref="HasPoolType"/> to tell a missing
+        /// pool type from an assigned 0.
+        /// </value>
         [DataMember]
         public short PoolType
         {
             get
             {
-                return this.poolType;
+                return this.poolType.GetValueOrDefault();
             }
             set
             {
+                // Every assignment counts, 0 included. ClearPoolType is the way back.
                 this.poolType = value;
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a pool type was assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> after any assignment to <see cref="PoolType"/>, 0 included; <c>false</c> on
+        /// a fresh instance and after <see cref="ClearPoolType"/>.
+        /// </value>
+        /// <remarks>
+        /// This is not a data member. The serialized form always carries a pool type, so an
+        /// identity without one reads back with an assigned 0.
+        /// </remarks>
+        public bool HasPoolType
+        {
+            get
+            {
+                return this.poolType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this identity holds nothing at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ID and name are null or empty and no pool type was assigned.
+        /// </value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.id)
+                    && string.IsNullOrEmpty(this.name)
+                    && !this.poolType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every part of this identity is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ID and name are neither null nor empty and a pool type was assigned.
+        /// </value>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.id)
+                    && !string.IsNullOrEmpty(this.name)
+                    && this.poolType.HasValue;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes an assigned pool type away again.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="PoolType"/> reads as 0 and <see cref="HasPoolType"/> is
+        /// <c>false</c>. Assigning 0 instead would count as a pool type.
+        /// </remarks>
+        public void ClearPoolType()
+        {
+            this.poolType = null;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -113,7 +182,8 @@
             // null checks on a fresh instance.
             this.id = string.Empty;
             this.name = string.Empty;
-            this.poolType = 0;
+            // The pool type starts as missing, which PoolType reports as 0.
+            this.poolType = null;
         }
         #endregion
 
@@ -129,7 +199,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer does not run constructors, so this hook restores the
-            // defaults. Members missing from the payload then stay empty or 0 instead of null.
+            // defaults. Members missing from the payload then read as empty or 0 instead of null,
+            // and HasPoolType stays false when the payload has no pool type.
             Initialize();
         }
         #endregion
